The print position lookup for bookings always covers every branch. Anyone who needs the positions of just one branch has to fetch the rows of all branches and throw most of them away. Please make it possible to ask for a single branch, for dispo quantities and for stock quantities alike, with the restriction applied in the request to the service. A branch key of 0 or below should be rejected with an argument error rather than quietly giving an odd result. Calls that name no branch must keep requesting exactly what they request today.

Both filter builders fix the branch part of the request to one criterion: abes_key_fili with Operator.GroesserAls and 0. That means every branch with a key above 0. The entry points take a parameter object, keyAgru and keyAaus, and nothing in those signatures lets a caller say which branch is meant. The need comes from that gap, since the key is already part of the filter but its value is a constant.

A caller who wants one branch today can only ask for all of them and select afterwards. That works, but the rows of every other branch are requested for nothing, and each caller has to repeat the selection. The filter list already goes to the service with four criteria, so the natural place for the restriction is the third of them.

I want the branch as a per-call value. keyAgru and keyAaus are per-call values too, and a branch chosen for one print run probably differs from the next. Fixing it in the constructor would need a new object for each branch. A settable property would be worse, because a caller could forget to clear it and get a narrowed result on a later call. So each entry point gets an overload with an additional int keyFili, and the existing signatures stay as they are.

I do not turn the branch into an optional argument on the existing methods. An optional argument changes the method's signature, and code compiled against the three-argument form, or an interface that declares it, no longer finds a match. The print implementation creates this class without arguments and passes it on, so the parameterless construction and the three-argument calls have to keep working untouched. A separate overload with four arguments cannot be confused with the three-argument one.

Inside the class the value travels the same way as the other keys. _UebernehmeParameter stores it in a field and the filter builders read it from there. I make the field int? with null meaning all branches. Using 0 as the marker would be tempting, but 0 is a value a caller can pass by mistake, and then a forgotten branch key would silently print everything.

The three-argument methods pass null explicitly. This matters because the object keeps its fields between calls. Take one instance that is asked first for branch 7 and then for all branches. The second call has to overwrite _KeyFili with null, otherwise it would still ask for branch 7. Since _UebernehmeParameter always takes all four values, no entry point can skip the reset, and the compiler complains if a future one forgets the argument.

The next question is what to do with a branch key of 0 or below. The general request leaves such rows out, because it asks for keys above 0. If the new overload simply asked for equality with 0, it could return rows that the all-branches call never returns, and a restricted result should be a subset of the unrestricted one. I therefore reject the value with an ArgumentOutOfRangeException that names keyFili and carries the value.

The alternative is to keep the criterion above 0 and add a fifth one for equality. With keyFili 0 the two would contradict each other and the result would presumably be empty. That depends on how the service combines two criteria on the same column, which I would have to check first. It would also hide a caller's mistake behind an empty print. Swapping the one criterion for the other keeps the list at four entries with one entry per column, so that question does not arise.

The check sits at the top of _UebernehmeParameter, before any field is assigned. A rejected call then leaves the stored keys as they were, and it never reaches the service. The comparison keyFili <= 0 on an int? is false for null, so the same line lets the all-branches calls through without a special case. I put a short comment there, because that behaviour of lifted comparisons is easy to overlook.

Both builders need the same choice between equality and above 0, so I put it into one small method, _FilialKriterium, and call it from both lists. Writing the condition twice would invite the dispo and stock sides to drift apart. It also keeps the criterion in third position in each list, so for calls without a branch the list has the same entries in the same order as now. The quantity criteria on abes_m_dispo and abes_m_bestand are not involved.

Some values make this concrete. Suppose keyAgru 12 and keyAaus 1 have a row for branch 3 with dispo 5 and stock 2, and a row for branch 7 with dispo 0 and stock 4. Today a stock request asks for abes_key_fili above 0 and abes_m_bestand above 0, which both rows meet. The three-argument call still does that. With keyFili 7 the stock request asks for abes_key_fili equal to 7, and only the second row meets it. The dispo request with keyFili 7 matches nothing, because the dispo quantity of that row is not above 0. An empty answer is right there, since branch 7 has nothing in dispo. With keyFili 0 or -1 the call throws before any request is made.

Two comments would become wrong and need to follow. The header speaks of one entry point per quantity and lists the stored keys without the branch, so it has to describe the pairs and mention what null means. The comment in _DispoFilter says the request always asks for abes_key_fili above 0, which then holds only when no branch is chosen. The remark in the stock builder that it differs from the dispo filter only in its last criterion remains correct, because both share the branch criterion.

One limit remains. The print implementation probably holds this object through an interface, and code that does so can only use the new overloads once that interface declares them. That is a separate step, and it needs a look at any other implementers first. Code that works with the class directly can use the overloads at once. I pass the key as an int, the same type as the literal 0 in that position today, so the filter factory receives a value of a kind it already handles.

A test can use the constructor that accepts a service and hand in a replacement that records the filter list. It should pin down that a call without a branch still asks for keys above 0, and that a call with keyFili 7 asks for equality with 7, for dispo and stock separately. It should also make a restricted call followed by an unrestricted one on the same instance and check that the second is not narrowed. Finally, keys 0 and -1 should throw on both overloads while the recording service sees no request.

@@ -1,8 +1,10 @@
 /*
- * Loads Abes rows through the Abes service and turns them into print positions. One entry point
- * takes quantities from the dispo quantity, the other from the stock quantity. Both entry points
- * follow the same path: store KeyAgru, KeyAaus and the parameter in fields, build a filter list,
- * fetch rows into _Positionen, then map each row. The filter builders read the stored keys, so
+ * Loads Abes rows through the Abes service and turns them into print positions. One pair of entry
+ * points takes quantities from the dispo quantity, the other from the stock quantity. Each pair has
+ * one overload for all branches and one for a single branch; _KeyFili is null when all branches are
+ * asked for. All entry points follow the same path: store KeyAgru, KeyAaus, KeyFili and the
+ * parameter in fields, build a filter list, fetch rows into _Positionen, then map each row. The
+ * filter builders read the stored keys, so
  * _UebernehmeParameter must run before them. _Positionen holds the rows of the latest call and is
  * replaced on each one.
  */
@@ -21,6 +23,8 @@
         private System.Collections.ObjectModel.ObservableCollection<Abes> _Positionen;
         private int _KeyAgru;
         private byte _KeyAaus;
+        // null stands for all branches.
+        private int? _KeyFili;
         #endregion
 
         #region Konstruktoren
@@ -45,7 +49,7 @@
 
         public IList<BuchungDruckPosition> ErmittleMengenFuerDispos(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
-            _UebernehmeParameter(parameter, keyAgru, keyAaus);
+            _UebernehmeParameter(parameter, keyAgru, keyAaus, null);
             // The filter is built here, after the keys were stored on the line above, so it
             // carries the current call's values.
             _ErmittlePositionenFuer(_DispoFilter());
@@ -53,21 +57,58 @@
             return _ErstellePositionenFuerDispos();
         }
 
+        /// <summary>
+        /// Dispo quantities of a single branch. The restriction is part of the filter, so the rows
+        /// of other branches are not requested from the service.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">keyFili is 0 or below.</exception>
+        public IList<BuchungDruckPosition> ErmittleMengenFuerDispos(ServerParameter parameter, int keyAgru, byte keyAaus,
+            int keyFili)
+        {
+            _UebernehmeParameter(parameter, keyAgru, keyAaus, keyFili);
+            _ErmittlePositionenFuer(_DispoFilter());
+
+            return _ErstellePositionenFuerDispos();
+        }
+
         public IList<BuchungDruckPosition> ErmittleMengenFuerBestaende(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
-            _UebernehmeParameter(parameter, keyAgru, keyAaus);
+            _UebernehmeParameter(parameter, keyAgru, keyAaus, null);
             _ErmittlePositionenFuer(_BestaendeFilter());
 
             return _ErstellePositionenFuerBestaende();
         }
 
+        /// <summary>
+        /// Stock quantities of a single branch. The restriction is part of the filter, so the rows
+        /// of other branches are not requested from the service.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">keyFili is 0 or below.</exception>
+        public IList<BuchungDruckPosition> ErmittleMengenFuerBestaende(ServerParameter parameter, int keyAgru, byte keyAaus,
+            int keyFili)
+        {
+            _UebernehmeParameter(parameter, keyAgru, keyAaus, keyFili);
+            _ErmittlePositionenFuer(_BestaendeFilter());
+
+            return _ErstellePositionenFuerBestaende();
+        }
+
         #region "Implementierung"
 
-        private void _UebernehmeParameter(ServerParameter parameter, int keyAgru, byte keyAaus)
-        {
+        private void _UebernehmeParameter(ServerParameter parameter, int keyAgru, byte keyAaus, int? keyFili)
+        {
+            // The comparison is false for null, so calls for all branches pass. The check comes
+            // before the assignments, so a rejected call leaves the stored keys unchanged.
+            if (keyFili <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keyFili", keyFili,
+                    "KeyFili muss groesser als 0 sein.");
+            }
+
             _Parameter = parameter;
             _KeyAgru = keyAgru;
             _KeyAaus = keyAaus;
+            _KeyFili = keyFili;
         }
 
         private void _ErmittlePositionenFuer(IList<Filterkriterium> filter)
@@ -76,18 +117,37 @@
             _Positionen = _AbesService.HoleAlleFuerFilter(_Parameter, filter);
         }
 
+        /// <summary>
+        /// Criterion for the branch. Without a chosen branch it asks for every abes_key_fili above
+        /// 0, otherwise for exactly the chosen key. Both filters use it, so dispo and stock
+        /// quantities are restricted in the same way.
+        /// </summary>
+        private Filterkriterium _FilialKriterium()
+        {
+            if (_KeyFili.HasValue)
+            {
+                // _UebernehmeParameter accepts only keys above 0, so this never asks for a row
+                // that the criterion for all branches would leave out.
+                return Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.Gleich,
+                    a => a.abes_key_fili, _KeyFili.Value);
+            }
+
+            return Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.GroesserAls,
+                a => a.abes_key_fili, 0);
+        }
+
         private IList<Filterkriterium> _DispoFilter()
         {
-            // All four criteria are passed together: equal KeyAgru and KeyAaus, abes_key_fili
-            // above 0, and abes_m_dispo above 0.
+            // All four criteria are passed together: equal KeyAgru and KeyAaus, the branch
+            // criterion (abes_key_fili above 0, or equal to the chosen branch), and abes_m_dispo
+            // above 0.
             var filter = new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.Gleich,
                     a => a.abes_key_agru, _KeyAgru),
                 Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.Gleich,
                     a => a.abes_key_aaus, _KeyAaus),
-                Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.GroesserAls,
-                    a => a.abes_key_fili, 0),
+                _FilialKriterium(),
                 Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.GroesserAls,
                     a => a.abes_m_dispo, 0)
             };
@@ -106,8 +166,7 @@
                     a => a.abes_key_agru, _KeyAgru),
                 Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.Gleich,
                     a => a.abes_key_aaus, _KeyAaus),
-                Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.GroesserAls,
-                    a => a.abes_key_fili, 0),
+                _FilialKriterium(),
                 Filterkriterium.FilterkriteriumFuer<Abes>(Filtertyp.PrimaerAnzeigen, Operator.GroesserAls,
                     a => a.abes_m_bestand, 0)
             };
